Elements can only be grouped on all nine filter keys at once. Two pipes that agree on everything except size always land in separate groups, and there is no way to ask for a coarser split, such as by level and category only. Let a caller choose which keys count when filter items are compared. Also let a caller obtain a copy of an item that carries only those keys, so that a group is not labelled with a value its members do not share. Callers that choose nothing must keep today's grouping and copies.

SelectionEqualityComparer has one fixed idea of sameness. Its Equals walks through level, category, family, type, product class, system, system code, size and user code, and returns true only if every one of them matches. It has no constructor arguments and no state, so a caller who wants a coarser grouping has nothing to set.

The need follows from what the class is for. The header describes an item as a set of filter keys for grouping and comparing, and SelectionFilterVM passes this comparer to GroupBy with the item as the group key. In a model with many sizes and user codes, grouping on all nine keys probably gives many small groups, and a user who only wants to pick everything on a level in one category has to gather them by hand.

Take two items that share level, category, family, type, product class, system, system code and user code, where one has Size "DN50" and the other "DN80". Under the present code the comparison reaches the size check, fails it and returns false, so GroupBy makes two groups. With every key except size chosen, the size test is skipped, the other eight match, and the result is true. With the parameterless comparer the answer stays false.

I want the choice to be a single value that can be combined, passed around and stored in a comparer. A flags enum nested in the item, FilterKeys, does that. It has one member per key plus None and All, and its members carry the names of the properties they stand for. Nesting it follows the comparer, which already sits inside the item.

One alternative is a delegate or a list of selectors handed to the comparer. That is more open, but the keys are a closed set of nine, and level, category and type are compared by Id while the rest are strings. Callers would have to repeat that knowledge. Another is a separate comparer class per combination, which does not scale past two or three. The enum keeps the rule for each key in one place and lets callers say only which keys matter.

A third alternative is to leave the comparer alone and have callers blank the unwanted keys before grouping. It would give the right groups, because null equals null in these comparisons, but it works badly with the present hash. The nullable XOR turns null as soon as one term after level is null, and the method then returns 0. Every item with a key after level blanked would share one hash bucket and be compared one by one. The comparer therefore needs to know the chosen keys itself.

That makes GetHashCode the part to treat with care. Two items that are equal on the chosen keys must have equal hashes, so a key that is left out must not contribute. If the size still went into the hash, the "DN50" and "DN80" items would usually hash differently and GroupBy would keep them apart even though Equals says true. In the new code a key that is left out supplies 0 to the XOR, which leaves the running value as it is.

I keep the null behaviour for keys that do take part. Consider an item whose Family is null, which happens today because the view model sets it from a cast to FamilySymbol that can fail. The present hash is 0 for it, and with all keys chosen it is still 0. With only level and category chosen, the null family is never consulted and the hash is the level hash XOR the category hash. Improving the all-keys hash for null values is a separate matter, and I leave it alone so that the default comparer gives what it gives now.

Changing the comparison alone leaves a trap. GroupBy uses the first item it meets as the key of the group, and the view model's group text is built from the level name, family, type name, product class, system, system code, size and user code. A group made without regard to size would then be labelled "DN50" although it also holds "DN80". So a caller needs an item that carries just the chosen keys.

For that I add a Clone overload that takes the keys and leaves the others null. It returns a fresh item rather than clearing properties on an existing one, because the header says that the name and id properties are cached on first read. Clearing Level on an item whose name has already been read would probably still show the old name. A new item starts with its cache fields null or zero, so it does not have that problem.

The copying itself belongs in one place. CopyFrom already lists the nine keys, and a second list in the new Clone could drift away from it. I move the assignments into a private overload that takes the keys, and the public CopyFrom calls it with All, so it assigns the same nine properties from the source as before. The overload stays private because using it on an item whose names were already read would invite exactly the stale cache described above. SymbolGroup is not among the keys and is still not copied.

The edge cases are few. With None every pair of items is equal and every hash is 0, which puts everything in one group; that is consistent, so I do not reject it. A null item still equals an item whose compared keys are all null, and the comment on Equals has to say compared keys rather than nine. The header comment and the comment on the hash also need to follow. In a narrowed copy the string keys are null rather than empty, so code that joins them should accept null, as it already must for Family.

The nine nested ifs do not take a condition per key gracefully, so I turn them into one chained expression. Each term reads as "this key is left out, or it matches", in the same order as before and with the same null-conditional comparisons. With All, every first half is false and what remains is the present comparison.

Tests should pin down that the parameterless comparer separates the "DN50" and "DN80" items, and that a comparer without size treats them as equal and gives them the same hash. A difference in a chosen key must still separate them. For the copy, a clone limited to level and category should have those two set and the other seven null, and two such clones from items that agree on level and category should be equal under the default comparer too. A plain Clone should still carry all nine. It is also worth checking that the level name of a clone made without level comes out empty even when the source's name was read first.

@@ -3,7 +3,8 @@
  * code, size, user code and product class) so that elements can be grouped and compared. Built
  * from a detailed element, it takes the category and user code; most other keys start empty and
  * are set through the properties. The name and id properties are computed on first read and then
- * cached. The nested comparer treats two items as equal when all nine keys match.
+ * cached. The nested comparer treats two items as equal when all nine keys match or, if it is
+ * given a set of keys, when those keys match. A clone can be limited to a set of keys as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 {
   public class SelectionFilterItem
   {
+    /// <summary>
+    /// The keys of an item, each named after the property that holds it.
+    /// </summary>
+    [Flags]
+    public enum FilterKeys
+    {
+      None = 0,
+      Level = 1 << 0,
+      Category = 1 << 1,
+      Family = 1 << 2,
+      Type = 1 << 3,
+      ProductClass = 1 << 4,
+      System = 1 << 5,
+      SystemCode = 1 << 6,
+      Size = 1 << 7,
+      UserCode = 1 << 8,
+      All = Level | Category | Family | Type | ProductClass | System | SystemCode | Size | UserCode
+    }
+
     private string categoryName = null;
     private string levelName = null;
     private long levelId = 0;
@@ -137,74 +157,86 @@
     }
 
     /// <summary>
+    /// Returns a new item that holds only the given keys; the other keys are null. Use it to
+    /// describe a group that was made with the same keys.
+    /// </summary>
+    public SelectionFilterItem Clone(FilterKeys keys)
+    {
+      var clone = new SelectionFilterItem();
+      clone.CopyFrom(this, keys);
+      return clone;
+    }
+
+    /// <summary>
     /// SymbolGroup and DetailedElement are not copied.
     /// </summary>
     public void CopyFrom(SelectionFilterItem source)
     {
-      Level = source.Level;
-      Category = source.Category;
-      Type = source.Type;
-      System = source.System;
-      SystemCode = source.SystemCode;
-      Size = source.Size;
-      UserCode = source.UserCode;
-      ProductClass = source.ProductClass;
-      Family = source.Family;
+      CopyFrom(source, FilterKeys.All);
+    }
+
+    // Keys that are not given are set to null. The cached names are not cleared here.
+    private void CopyFrom(SelectionFilterItem source, FilterKeys keys)
+    {
+      Level = keys.HasFlag(FilterKeys.Level) ? source.Level : null;
+      Category = keys.HasFlag(FilterKeys.Category) ? source.Category : null;
+      Type = keys.HasFlag(FilterKeys.Type) ? source.Type : null;
+      System = keys.HasFlag(FilterKeys.System) ? source.System : null;
+      SystemCode = keys.HasFlag(FilterKeys.SystemCode) ? source.SystemCode : null;
+      Size = keys.HasFlag(FilterKeys.Size) ? source.Size : null;
+      UserCode = keys.HasFlag(FilterKeys.UserCode) ? source.UserCode : null;
+      ProductClass = keys.HasFlag(FilterKeys.ProductClass) ? source.ProductClass : null;
+      Family = keys.HasFlag(FilterKeys.Family) ? source.Family : null;
     }
 
     public class SelectionEqualityComparer : IEqualityComparer<SelectionFilterItem>
     {
+      private readonly FilterKeys keys;
+
+      public SelectionEqualityComparer()
+        : this(FilterKeys.All)
+      {
+      }
+
       /// <summary>
-      /// Two null items are equal, and so is a null item and an item whose nine keys are all null,
-      /// because each ?. comparison gives null on both sides.
+      /// Only the given keys are compared. With no keys, all items are equal.
+      /// </summary>
+      public SelectionEqualityComparer(FilterKeys keys)
+      {
+        this.keys = keys;
+      }
+
+      /// <summary>
+      /// Two null items are equal, and so is a null item and an item whose compared keys are all
+      /// null, because each ?. comparison gives null on both sides.
       /// </summary>
       public bool Equals(SelectionFilterItem x, SelectionFilterItem y)
       {
-        if (x?.Level?.Id == y?.Level?.Id)
-        {
-          if (x?.Category?.Id == y?.Category?.Id)
-          {
-            if (x?.Family == y?.Family)
-            {
-              if (x?.Type?.Id == y?.Type?.Id)
-              {
-                if (x?.ProductClass == y?.ProductClass)
-                {
-                  if (x?.System == y?.System)
-                  {
-                    if (x?.SystemCode == y?.SystemCode)
-                    {
-                      if (x?.Size == y?.Size)
-                      {
-                        if (x?.UserCode == y?.UserCode)
-                        {
-                          return true;
-                        }
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }
-
-        return false;
+        return (!keys.HasFlag(FilterKeys.Level) || x?.Level?.Id == y?.Level?.Id)
+          && (!keys.HasFlag(FilterKeys.Category) || x?.Category?.Id == y?.Category?.Id)
+          && (!keys.HasFlag(FilterKeys.Family) || x?.Family == y?.Family)
+          && (!keys.HasFlag(FilterKeys.Type) || x?.Type?.Id == y?.Type?.Id)
+          && (!keys.HasFlag(FilterKeys.ProductClass) || x?.ProductClass == y?.ProductClass)
+          && (!keys.HasFlag(FilterKeys.System) || x?.System == y?.System)
+          && (!keys.HasFlag(FilterKeys.SystemCode) || x?.SystemCode == y?.SystemCode)
+          && (!keys.HasFlag(FilterKeys.Size) || x?.Size == y?.Size)
+          && (!keys.HasFlag(FilterKeys.UserCode) || x?.UserCode == y?.UserCode);
       }
 
       public int GetHashCode(SelectionFilterItem obj)
       {
-        int hashLevelId = obj.Level == null ? 0 : obj.Level.Id.GetHashCode();
-        // Nullable XOR gives null once any term is null, so a null in any key after Level makes
-        // the result 0; equal items have the same nulls, so they still get the same hash.
-        int? hashCategoryId = hashLevelId ^ obj.Category?.Id?.GetHashCode();
-        int? hashFamily = hashCategoryId ^ obj.Family?.GetHashCode();
-        int? hashTypeId = hashFamily ^ obj.Type?.Id?.GetHashCode();
-        int? hashProductClass = hashTypeId ^ obj.ProductClass?.GetHashCode();
-        int? hashSystemCode = hashProductClass ^ obj.SystemCode?.GetHashCode();
-        int? hashSize = hashSystemCode ^ obj.Size?.GetHashCode();
-        int? hashUserCode = hashSize ^ obj.UserCode?.GetHashCode();
-        int? hashSystem = hashUserCode ^ obj.System?.GetHashCode();
+        // A key that is not compared adds 0, so it has no influence on the hash.
+        int hashLevelId = !keys.HasFlag(FilterKeys.Level) || obj.Level == null ? 0 : obj.Level.Id.GetHashCode();
+        // Nullable XOR gives null once any term is null, so a null in any compared key after Level
+        // makes the result 0; equal items have the same nulls, so they still get the same hash.
+        int? hashCategoryId = hashLevelId ^ (keys.HasFlag(FilterKeys.Category) ? obj.Category?.Id?.GetHashCode() : 0);
+        int? hashFamily = hashCategoryId ^ (keys.HasFlag(FilterKeys.Family) ? obj.Family?.GetHashCode() : 0);
+        int? hashTypeId = hashFamily ^ (keys.HasFlag(FilterKeys.Type) ? obj.Type?.Id?.GetHashCode() : 0);
+        int? hashProductClass = hashTypeId ^ (keys.HasFlag(FilterKeys.ProductClass) ? obj.ProductClass?.GetHashCode() : 0);
+        int? hashSystemCode = hashProductClass ^ (keys.HasFlag(FilterKeys.SystemCode) ? obj.SystemCode?.GetHashCode() : 0);
+        int? hashSize = hashSystemCode ^ (keys.HasFlag(FilterKeys.Size) ? obj.Size?.GetHashCode() : 0);
+        int? hashUserCode = hashSize ^ (keys.HasFlag(FilterKeys.UserCode) ? obj.UserCode?.GetHashCode() : 0);
+        int? hashSystem = hashUserCode ^ (keys.HasFlag(FilterKeys.System) ? obj.System?.GetHashCode() : 0);
         return hashSystem ?? 0;
       }
     }
